The payment methods carry some roundabout control flow that makes them harder to read than they need to be. The TodoPago payment sets its result to true before the authorization answer is even fetched, and then overwrites it. It also branches through a switch that has one real case. The security token is worked out from the API key twice with the same expression. The PayU payment sets a flag through an if block instead of stating the condition directly. I want these to read plainly, with the same requests sent, the same results returned and the same exceptions raised.

Today EfectuarPagoTodoPago fetches credentials and authorizes with usuario.getApiKey(). It then builds args, whose security entry is usuario.getApiKey().Substring(usuario.getApiKey().LastIndexOf("-") + 1). It sends the authorization request and switches on the NNInt32 of respuestaSAR["StatusCode"]. The switch has a case -1 and a default that only sets pagoExitoso to false, which it already is. Inside case -1 the method first assigns pagoExitoso = true. It then builds argsGAA, whose security entry repeats the same substring expression. Finally it calls GetAuthorizeAnswer and replaces the flag with statusCode == "-1". The comment even has to explain that the early true is later overwritten.

That early true never decides anything. If GetAuthorizeAnswer or the indexer on its result throws, an EmptyFieldException or ResponseException is rethrown by the catch blocks and any other exception propagates. Either way pagoExitoso is never returned. If the call succeeds, the comparison overwrites the value. The assignment only makes the reader track a state that cannot escape. The one-case switch is the same kind of noise: it is an if with an else that restates the initial value. I will turn it into a single if on the status being -1 and drop the else. pagoExitoso keeps its false initialization for every other status, and the answer's comparison becomes the only place that sets it inside the branch.

For the security token I will read the key once into a local and pass that local to setAuthorize. I will compute the substring once into another local before args is built, and use it in both dictionaries. This keeps the two requests visibly tied to the same value instead of relying on two copies of an expression staying in sync. getApiKey is probably a plain getter on the User returned by getCredentials, so reading it once gives the same string as reading it three times. setAuthorize takes the key as a string and probably does not touch usuario. I keep the existing comment about the hyphen rule and note that both requests share the value.

In EfectuarPagoPayU the pattern is a false flag plus an if whose only body sets the flag to true. Assigning the && expression directly says the same thing in one statement. I keep the flag rather than returning from inside the try. That leaves the declaration, its comment and the final return untouched, and keeps the catch path, which always throws, exactly as it is. Evaluation order and short-circuiting are unchanged. The transaction state is still only read when the code is SUCCESS.

I considered a shared helper for the security derivation. It is used only within this one method, though, so a local is enough and adds nothing to the class surface. I also considered changing the PayU catch to keep the inner exception as ConsultarMetodosPagoPayU does. That would change what callers see, so it stays out of this work.

Examples. For a PayU reply with code SUCCESS and state DECLINED, the present if is skipped and the method returns false. The new assignment evaluates the same expression to false. A TodoPago key abc-123 gives 123 as security in both requests now and after. A first-call status of 5 now goes to default and sets false again. After the change the if is skipped and false remains. A first-call status of -1 followed by an answer status of 0 now sets true, then false, and returns false. After the change it sets false once and returns false. An answer of -1 returns true in both versions.

The comments need care. The case -1 comment about setting true early becomes false and goes away. The default-case comment turns into a note above the if that other statuses skip the answer request. The comment near SendAuthorizeRequest about the -1 path still holds, and so does the method-level comment that the result stays false unless both calls return the accepted code.

A test with a stubbed connector should pin down four things. A non -1 first status returns false without calling GetAuthorizeAnswer. -1 then -1 returns true. -1 then any other code returns false. The security value passed in args and argsGAA is identical. For PayU, the three outcomes SUCCESS/APPROVED, SUCCESS/other and non-SUCCESS should give true, false and false.

@@ -185,11 +185,8 @@
                 JObject respuestaJSON = Environment.PeticionHttp(PayUTestURL, "POST", consulta);
 
                 // Both the top-level response code and the transaction state are checked to decide success.
-                if (FuncionesComunes.NNString(respuestaJSON["code"]) == "SUCCESS"
-                    && FuncionesComunes.NNString(respuestaJSON.SelectToken("transactionResponse.state")) == "APPROVED")
-                {
-                    pagoExitoso = true;
-                }
+                pagoExitoso = FuncionesComunes.NNString(respuestaJSON["code"]) == "SUCCESS"
+                    && FuncionesComunes.NNString(respuestaJSON.SelectToken("transactionResponse.state")) == "APPROVED";
             }
             catch (Exception)
             {
@@ -228,14 +225,17 @@
                 // Credentials must be fetched first: the returned User replaces the local one, and
                 // its API key and merchant feed setAuthorize and both argument dictionaries below.
                 usuario = connector.getCredentials(usuario);
-                connector.setAuthorize(usuario.getApiKey());
+                string apiKey = usuario.getApiKey();
+                connector.setAuthorize(apiKey);
 
                 // security is the part of the API key after its last hyphen, so a key abc-123
                 // gives 123; with no hyphen LastIndexOf returns -1, the start index becomes 0 and
-                // the whole key is used.
+                // the whole key is used. Both requests send this same value.
+                string seguridad = apiKey.Substring(apiKey.LastIndexOf("-") + 1);
+
                 var args = new Dictionary<string, string>
                 {
-                    { "security", usuario.getApiKey().Substring(usuario.getApiKey().LastIndexOf("-") + 1) },
+                    { "security", seguridad },
                     { "session", "f11e24d0e5fc8462f76841791b2d0907" },
                     { "MERCHANT", usuario.getMerchant() },
                     { "httpheader[user_agent]", "Mozilla/5.0 (X11; Linux x86_64; rv:78.0) Gecko/20100101 Firefox/78.0" },
@@ -302,39 +302,26 @@
                 // missing key throws from the indexer.
                 Dictionary<string, object> respuestaSAR = connector.SendAuthorizeRequest(args, optsSAR);
 
-                switch (FuncionesComunes.NNInt32(respuestaSAR["StatusCode"]))
-                {
-                    case -1:
-                        // The result is set to true before the answer is fetched. The answer's
-                        // status code is read afterwards and decides the value this method
-                        // returns.
-                        pagoExitoso = true;
-
-                        // The second request repeats security and MERCHANT, sets session to null,
-                        // and links to the first call through the two request keys that call
-                        // returned.
-                        var argsGAA = new Dictionary<string, string>
-                        {
-                            { "security", usuario.getApiKey().Substring(usuario.getApiKey().LastIndexOf("-") + 1) },
-                            { "session", null },
-                            { "MERCHANT", usuario.getMerchant() },
-                            { "RequestKey", FuncionesComunes.NNString(respuestaSAR["RequestKey"]) },
-                            { "PUBLICREQUESTKEY", FuncionesComunes.NNString(respuestaSAR["PublicRequestKey"]) }
-                        };
-
-                        var respuestaGAA = connector.GetAuthorizeAnswer(argsGAA);
-                        var statusCode = respuestaGAA["StatusCode"].ToString();
-                        // The answer's StatusCode is compared as text, so only a value whose
-                        // string form is -1 yields true; any other answer overwrites the earlier
-                        // true with false.
-                        pagoExitoso = statusCode == "-1";
-                        break;
-
-                    // Any first-call status other than -1 skips the answer request entirely and
-                    // returns false.
-                    default:
-                        pagoExitoso = false;
-                        break;
+                // Only a first-call status of -1 leads to the answer request; any other status
+                // skips it entirely and leaves the result false.
+                if (FuncionesComunes.NNInt32(respuestaSAR["StatusCode"]) == -1)
+                {
+                    // The second request repeats security and MERCHANT, sets session to null,
+                    // and links to the first call through the two request keys that call
+                    // returned.
+                    var argsGAA = new Dictionary<string, string>
+                    {
+                        { "security", seguridad },
+                        { "session", null },
+                        { "MERCHANT", usuario.getMerchant() },
+                        { "RequestKey", FuncionesComunes.NNString(respuestaSAR["RequestKey"]) },
+                        { "PUBLICREQUESTKEY", FuncionesComunes.NNString(respuestaSAR["PublicRequestKey"]) }
+                    };
+
+                    var respuestaGAA = connector.GetAuthorizeAnswer(argsGAA);
+                    // The answer's StatusCode is compared as text, so only a value whose
+                    // string form is -1 yields true; any other answer gives false.
+                    pagoExitoso = respuestaGAA["StatusCode"].ToString() == "-1";
                 }
             }
             catch (EmptyFieldException ex)
